The result tests only show a lower score leaving the best score alone. Nothing plays a round that beats an earlier one, so a best score that never rises, or that leaks into another difficulty, would go unnoticed. Add coverage for a second, better custom round that raises the best on the result window and after a relaunch, while Low keeps its own best.

The first test plays a 15 second custom round of mode 5 with two hits and one miss. It checks that the score and best score are 15, then restarts with R for a single miss. That round scores -5 and the best stays 15. After a relaunch the mode window still shows "BEST SCORE: 15". So only one direction of the rule is tested: a lower score does not replace the best. The other direction is tested only through direct HighScoresManager calls on reflex_hall, never through a played round and the result window. A best score that only ever took the first result of a session would pass every played case.

I want a played case where the second round beats the first. From the existing numbers, two hits and a miss give 15 and a lone miss gives -5, so a hit is probably worth 10. Three hits should then score 30. The custom setup takes three clicks, a parameter entry, the scene start, R and a 3.1 second countdown. Copying all of that into a second test makes the file noisier. I'll add a small static helper next to `Result` that runs this setup, then the given steps, then waits out the 15 second round. I'm leaving the first test alone: it works, and rewriting it doesn't serve this case. The helper passes its step array straight to `Play.Run`, which already takes any number of strings, so it probably takes a params array.

In the new test, the first round is the familiar two hits and a miss, giving Score "15" and BestScore "15". Then R restarts from the result window, and three hits in the next round should give Score "30" and BestScore "30". Today nothing checks that the second value rises. With this test, a manager that refuses to overwrite would show BestScore "15" and fail. After `Host.Launch()` the custom entry of mode 5 should read "BEST SCORE: 30", which shows the raise was saved and not just displayed.

The best score is kept per difficulty, as the reflex test shows with its 40 and 70, so I also switch the same mode to Low. No Low round has been played on this fresh table. A fresh table reads 0, as the unreadable file test shows, so the window should show "BEST SCORE: 0". This catches a custom result written under the wrong difficulty. The third hit waits 0.3 seconds after the shot, like the others. With the final 15 second wait, the round still runs past its 15 second limit after the countdown, just as in the first test.

Edge cases: the restart after the first round uses "key R", "wait 3.1" and then the steps and the final wait, not the helper. The helper's mode clicks would not apply from the result window. The helper is private to the test class, so no other file depends on it, and no existing assertion is changed or loosened.

@@ -10,6 +10,15 @@
 public class ResultTests
 {
 	static string Result(string name) { return Play.Text("ResultWindow/" + name); }
+
+	// Starts a 15 second custom round of the simple mode, plays the steps and waits out the round.
+	static void CustomRound(params string[] steps)
+	{
+		Play.Run("click ModeSelectWindow ShowGameMode 5", "click ModeSelectWindow SetCustomDifficulty", "set Param0/Input 15", "click ModeSelectWindow SetParamInput 0",
+			"click ModeSelectWindow StartScene", "wait 0.1", "key R", "wait 3.1");
+		Play.Run(steps);
+		Play.Run("wait 15");
+	}
 
 	[Fact]
 	public void RoundEndShowsTheResultsAndKeepsTheBestScore()
@@ -40,6 +49,28 @@
 		Host.Launch();
 		Play.Run("click ModeSelectWindow ShowGameMode 5", "click ModeSelectWindow SetCustomDifficulty");
 		Assert.Equal("BEST SCORE: 15", Play.Text("ModeSelectWindow/BestScore"));
+	}
+
+	[Fact]
+	public void AHigherScoreRaisesTheBestAndKeepsItToItsDifficulty()
+	{
+		Play.Fresh();
+		CustomRound("aim Target", "mouse 0", "wait 0.3", "aim Target", "mouse 0", "wait 0.3", "aim Floor", "mouse 0");
+		Assert.Equal("15", Result("Score"));
+		Assert.Equal("15", Result("BestScore"));
+
+		// Three hits score 30, which beats the 15 and becomes the new best.
+		Play.Run("key R", "wait 3.1", "aim Target", "mouse 0", "wait 0.3", "aim Target", "mouse 0", "wait 0.3",
+			"aim Target", "mouse 0", "wait 0.3", "wait 15");
+		Assert.Equal("30", Result("Score"));
+		Assert.Equal("30", Result("BestScore"));
+
+		// The raised best survives a relaunch, and Low of the same mode keeps its own, still empty, best.
+		Host.Launch();
+		Play.Run("click ModeSelectWindow ShowGameMode 5", "click ModeSelectWindow SetCustomDifficulty");
+		Assert.Equal("BEST SCORE: 30", Play.Text("ModeSelectWindow/BestScore"));
+		Play.Run("click ModeSelectWindow SetLowDifficulty");
+		Assert.Equal("BEST SCORE: 0", Play.Text("ModeSelectWindow/BestScore"));
 	}
 
 	[Fact]
